The progress caption during a fast folder fetch tells the user too little. It only moves when a message is kept, so it stands still, or never appears, while the server sends replies for messages that are then dropped. It also ends on a stale number, because nothing refreshes it when the fetch completes. Let a caption pattern optionally show, as {1}, how many message replies have arrived, and keep such captions moving even when nothing is kept. Every pattern should finish on the true count. Patterns using only {0} should otherwise behave as they do today.

The caption is set in one place today, inside the branch that keeps an item. That branch runs only when the item has an IWId and its internal date passes IsSyncForNDays. There the caption is refreshed when the number of kept items is 1 or a multiple of 20, and the pattern gets that number as its only argument. Everything the user learns about a running fetch comes from this one count.

Two gaps follow from that. A reply whose item fails the test goes to the else branch, where the item is disposed and no caption is touched, so a long run of dropped messages looks like a stalled fetch. And the tagged OK only sets the command state to Completed, so whatever was kept after the last multiple of 20 never reaches the caption.

Take a fetch that keeps 57 messages with a pattern such as "Fetched {0}". The present lines set the caption at 1, 20 and 40, and the user is left looking at 40. With the new lines the same three captions appear at the same moments, and the OK then adds one more with 57. That closing caption is the only difference such a pattern gets.

Now take 45 replies where the first 40 are dropped and the last five are kept. Today there is no caption until reply 41, which shows 1, and nothing after it. With "{0} of {1}" the new lines show "0 of 1", "0 of 20" and "0 of 40" while messages are being dropped, then "1 of 41" for the first kept one, and "5 of 45" on completion. With "{0}" alone, the result is 1 at reply 41 and 5 at the end.

I let the pattern itself decide whether the received count matters. The constructor already receives the pattern, and the IMAP client passes the progress object and the pattern straight through it, so a caller can opt in by changing one string and no signature has to move. A separate boolean parameter would be a second switch that could disagree with the text it is meant to describe.

This opt-in is safe for existing callers. A pattern containing {1} cannot work at present, because string.Format is given one argument and throws a FormatException on an index it cannot fill. So no pattern that works today changes its meaning. In the other direction, string.Format ignores surplus arguments, so passing the received count to a pattern that only uses {0} leaves its text exactly as it was.

The alternative is to refresh on received messages for every pattern. I reject that because a {0}-only pattern would then start showing zero during a dropped run and odd counts in between, where now it shows nothing, 1 or a multiple of 20. It would also call SetCaption repeatedly with text that has not changed. Tying the extra refreshes to the presence of {1} keeps them where they carry information.

The detection looks for "{1" rather than "{1}", so that alignment and format forms such as "{1,5}" or "{1:N0}" count too. It can be fooled by escaped braces, as in "{{1}}", but the only consequence is a few additional refreshes with correctly formatted text. The check also has to tolerate a null pattern, since the constructor accepts one today without looking at it, and it should go on doing so when there is no progress object to feed.

The received count goes up once for each line that matches the FETCH expression, before the item is built, so kept and dropped messages are both included. The step rule of 1 and every multiple of 20 moves into a small helper with a named interval, because two counters now use it. Both counters are raised before they are tested, so the helper never sees zero, which would also satisfy the remainder test. If both reach a step on the same reply, one refresh flag covers them and the caption is set once.

For the closing caption I remember the last text that was set and compare it with what the pattern gives now. If no caption has been shown, there is nothing to correct, so an empty fetch stays silent, as does a {0}-only fetch that keeps nothing. If the text is already right, for example after exactly 40 kept messages, there is no second call. I apply this comparison only at the end; the regular refreshes still call SetCaption every time, so a constant pattern is treated during the fetch as it is now.

The closing caption belongs in the Ok case alone, after the state is set to Completed. A fetch that ends any other way has not delivered the full count, and presenting a final number there would suggest otherwise. A missing progress object needs no special handling at this point, because the remembered text is only filled in when there is one. The comments on the progress fields and at the top of the file have to mention {1} and the final refresh, since the old wording knows only the item count.

A test should use a recording progress object and pin down the caption sequences themselves. Worth covering are 57 kept messages with a {0} pattern, exactly 40 kept with no repeated closing caption, and the mixed 45-reply case with both placeholders. It should also check that a {0} pattern stays silent when everything is dropped, and that a null progress object still works through to the OK. Whether any existing pattern text should start using {1} is a separate wording decision, probably one for the place where those strings are kept.

@@ -3,7 +3,9 @@
  * CHANGEDSINCE and VANISHED modifiers, and gathers them in FetchResult. After GetCommandString
  * produces the line, each server line goes to SetResponse. Untagged FETCH lines become Item
  * objects in FetchResult.Items, and a VANISHED (EARLIER) line stores the server's UID set text in
- * FetchResult.Vanished. A tagged OK completes the command.
+ * FetchResult.Vanished. A tagged OK completes the command and brings the progress caption up to
+ * the final counts. The caption pattern can show the kept items as {0} and all received FETCH
+ * replies as {1}.
  */
 using System;
 using System.Globalization;
@@ -30,10 +32,27 @@
 
 		/// <summary>
 		/// m_progress may be null, in which case no caption is set. m_progressPattern receives the
-		/// item count as {0}.
+		/// number of kept items as {0} and the number of received FETCH replies, kept or not, as {1}.
 		/// </summary>
 		IProgress m_progress;
 		string m_progressPattern;
+
+		/// <summary>
+		/// The caption is refreshed at count 1 and then at every multiple of this number.
+		/// </summary>
+		const int CaptionInterval = 20;
+
+		/// <summary>
+		/// True when the pattern uses {1}. Only then do received replies refresh the caption, so a
+		/// pattern with {0} alone is refreshed by kept items only.
+		/// </summary>
+		bool m_showReceived;
+		int m_receivedCount;
+
+		/// <summary>
+		/// The text of the last caption that was set, or null when none has been set yet.
+		/// </summary>
+		string m_lastCaption;
 
         public FetchFastResult FetchResult { get; set; }
 		
@@ -58,6 +77,8 @@
 			m_fullDownload = fullDownload;
 			m_progress = progress;
 			m_progressPattern = pattern;
+			// "{1" also covers forms with alignment or format, such as {1,5} and {1:N0}.
+			m_showReceived = pattern != null && pattern.Contains("{1");
             FetchResult = new FetchFastResult();
 		}
 
@@ -86,6 +107,7 @@
 				case ResponseStatus.Ok:
                     {
 						m_commandState = CommandState.Completed;
+						ShowFinalCaption();
 						break;
                     }
 				case ResponseStatus.Untagged:
@@ -122,6 +144,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects a count of at least 1 and is true for 1, 20, 40 and so on.
+		/// </summary>
+		private static bool IsCaptionStep(int count)
+		{
+			return count == 1 || count % CaptionInterval == 0;
+		}
+
+		private string FormatCaption()
+		{
+			return string.Format(m_progressPattern, FetchResult.Items.Count, m_receivedCount);
+		}
+
+		private void ShowCaption()
+		{
+			if (m_progress != null)
+			{
+				m_lastCaption = FormatCaption();
+				m_progress.SetCaption(m_lastCaption);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a caption that was left at an earlier count. Nothing is set when no caption
+		/// has been shown or when the last one is still correct.
+		/// </summary>
+		private void ShowFinalCaption()
+		{
+			if (m_lastCaption != null && m_lastCaption != FormatCaption())
+			{
+				ShowCaption();
+			}
+		}
+
 		private void ParseFetchFast(string response)
 		{
 			Match matchFetch = RgxFetch.Match(response);
@@ -131,6 +187,9 @@
 				string infoLine = matchFetch.Groups["INFO"].Value;
 
 				MatchCollection matchesInfo = RgxInfo.Matches(infoLine);
+
+				m_receivedCount++;
+				bool refreshCaption = m_showReceived && IsCaptionStep(m_receivedCount);
 
 				Item item = new Item(m_folder);
 
@@ -264,14 +323,10 @@
 				{
 					FetchResult.Items.Add(item);
 
-					// The caption is refreshed for the first kept item and then at every multiple
-					// of 20: counts 1, 20, 40 and so on.
-					if (FetchResult.Items.Count == 1 || FetchResult.Items.Count % 20 == 0)
+					// Kept items refresh the caption whatever the pattern shows.
+					if (IsCaptionStep(FetchResult.Items.Count))
 					{
-						if (m_progress != null)
-						{
-							m_progress.SetCaption(string.Format(m_progressPattern, FetchResult.Items.Count));
-						}
+						refreshCaption = true;
 					}
 				}
 				else // not downloaded messages should be disposed without saving
@@ -282,6 +337,11 @@
 						item = null;
 					}
 				}
+
+				if (refreshCaption)
+				{
+					ShowCaption();
+				}
 			}
 			else
 			{
